The index page always charts the same index (XU030), whatever the user is looking at. Tapping one of the index rows below the chart does nothing, so the only way to see another index's chart is to leave the app. Tapping a row should switch the embedded chart to that row's index. A short caption should name the index the chart is showing. Tapping the row that is already charted, or a row with no symbol, should leave the chart alone. Pull-to-refresh and the reload on every visit must keep working as they do now.

Right now the constructor builds the chart inline inside the StackLayout's Children initializer. It is a WebView whose HtmlWebViewSource gets its Html from Engines.Utils.GetTradingView("XU030"). Nothing keeps a reference to it afterwards. The list below is a VerticalStackLayout bound to Indexes through a DataTemplate, and each row is a Grid of labels bound to Name, Symbol, Price, Percent, Highest, Lowest and Time. None of those grids reacts to input. So the chart is fixed at build time and the rows are display-only. That is the gap: the page lists several indexes but can chart only one of them.

To change the chart after construction, the page needs a handle on the WebView. I will promote it to a field, chartView, alongside the existing refreshView field, which is kept for the same reason: code outside the constructor has to reach it. I also keep the current symbol in a string field, chartSymbol, that starts at "XU030". The constructor then calls GetTradingView(chartSymbol), so the first screen is exactly what it is today. Because the symbol sits in a field, the handler can also tell whether a tap asks for what is already on screen.

Each row gets a TapGestureRecognizer. The template already builds one Grid per item, so adding the recognizer there is natural. Every row view produced by Indexes.Clear() and Indexes.Add() in GetStats gets its own recognizer, with no extra bookkeeping when the list reloads. The Tapped handler reads the grid's BindingContext, which the BindableLayout sets to the Models.ModelIndex for that row, and passes its Symbol on. I use Convert.ToString on Symbol instead of assuming a particular type or nullability. The labels bind to "Symbol" by name, so the property exists, and it is probably a string, but Convert.ToString copes with null and with anything else too.

The alternative the file suggests is to bind a command or rebuild the whole ScrollView. Rebuilding would throw away the scroll position and recreate every row just to swap one HTML string. Setting a new HtmlWebViewSource on the existing WebView is the smallest change, and it matches how the chart is set up today. I put that logic in a public ShowChart(string symbol) method rather than inline in the tap handler. The page exposes GetStats publicly already, so a caller that opens the page for a specific index could point the chart too, and the tap handler stays a thin adapter.

ShowChart ignores a null or whitespace-only symbol. A row whose Symbol is missing should not blank the chart or ask GetTradingView for an empty symbol. It trims the symbol and returns early when the result equals chartSymbol. A second tap on the row already charted then does not reload the WebView, which would flash and reset the chart's own zoom or interval. It also returns when chartView is null. The constructor's try/catch only logs, so if construction fails partway the field may never be assigned, and a tap must not then throw from the handler. The handler itself wraps the call in the same try/catch with Engines.Logs.LogException and the declaring type name, as OnNavigatedTo and RefreshView_Refresh already do.

Once the chart can change, the user needs to know which index it shows. The TradingView embed may or may not display the ticker clearly. So I add a bold caption Label, chartCaption, directly under the chart, styled like the delay notice with the program font, size 14 and ColorFontBlack. Its Text is set to chartSymbol at construction and updated in ShowChart together with the source. It sits between the chart and the "Veriler 15dk gecikmeli gelmektedir." notice, which keeps its text and margins.

Because the WebView and caption are now created before the ScrollView, the StackLayout's Children list refers to the two fields instead of a WebView literal. The WebView keeps the same VerticalOptions, HorizontalOptions, HeightRequest of 300 and Margin of (-3,-3,-3,-8), so the layout of the chart itself does not move. The comment describing the page order from top to bottom has to name the caption, and the file's header comment has to mention that a tap on a row switches the chart. Both would be incomplete otherwise.

Take an example. Suppose GetStats fills Indexes with rows whose Symbol values are "XU030" and "XU100". Today the page shows the XU030 chart, and tapping the XU100 row does nothing. After the change, tapping the XU100 row calls ShowChart("XU100"). Trimming gives "XU100", which differs from "XU030", so chartSymbol becomes "XU100". The WebView gets a new HtmlWebViewSource built from GetTradingView("XU100"), and the caption reads "XU100". Tapping the XU100 row again hits the equality check and changes nothing. Tapping the XU030 row switches back.

Some inputs should be ignored. A row whose Symbol is null makes Convert.ToString return an empty string. A row whose Symbol is " " is whitespace only and is checked before any trim. In both cases IsNullOrWhiteSpace returns true and the chart stays on whatever it showed. A symbol with stray spaces, such as " XU100 ", is charted as "XU100". The symbols in the list are probably the same codes GetTradingView expects, since the hard-coded default "XU030" looks like one of them, but that mapping has to be checked against the service's data.

Refreshing does not touch the chart. OnNavigatedTo still only sets IsRefreshing, and RefreshView_Refresh and GetStats are unchanged. So coming back to the page reloads the rows but keeps the index the user picked, for as long as the page instance lives, because chartSymbol is only set in ShowChart. That seems the right behaviour: a refresh is about fresh quotes, not about resetting the user's choice. The only caller constructs the page with a title string ("Endeksler"), and the constructor's signature is untouched, so that call still compiles and gets the same page.

A test should pin down several things. The initial caption and chart source use "XU030". ShowChart with a new symbol updates both chartSymbol and the caption. ShowChart with the current symbol, null, an empty string or whitespace leaves the caption and source as they were. A row tap on a grid whose BindingContext is a ModelIndex reaches ShowChart with that item's Symbol. After GetStats replaces the collection, the new row views still respond to taps, because each is built from the template with its own recognizer.

@@ -1,6 +1,7 @@
 /*
- * Shows a page of market index quotes: a title, an embedded chart, a delay notice and a list of
- * index rows that reloads on pull and on every navigation to the page. The constructor builds the
+ * Shows a page of market index quotes: a title, an embedded chart with a caption naming its
+ * symbol, a delay notice and a list of index rows that reloads on pull and on every navigation to
+ * the page. Tapping a row points the chart at that row's symbol. The constructor builds the
  * whole view tree in code and binds a VerticalStackLayout to the Indexes collection through a row
  * template. Setting IsRefreshing on the RefreshView raises Refreshing, which runs
  * RefreshView_Refresh. That handler awaits GetStats, which fetches from ServiceIndex on a
@@ -42,6 +43,26 @@
         RefreshView refreshView = new RefreshView();
 
         #endregion RefreshView
+
+        #region Chart
+
+        /// <summary>
+        /// Chart above the list; kept as a field so a tap on a row can point it at that row's
+        /// symbol.
+        /// </summary>
+        WebView chartView;
+
+        /// <summary>
+        /// Caption under the chart naming the symbol it currently shows.
+        /// </summary>
+        Label chartCaption;
+
+        /// <summary>
+        /// Symbol the chart shows; the page opens on XU030.
+        /// </summary>
+        string chartSymbol = "XU030";
+
+        #endregion Chart
 
         #region Header
 
@@ -195,6 +216,11 @@
 
                     #endregion Components
 
+                    // A tap anywhere on the row points the chart at that row's index.
+                    TapGestureRecognizer rowTap = new TapGestureRecognizer();
+                    rowTap.Tapped += IndexRow_Tapped;
+                    grid.GestureRecognizers.Add(rowTap);
+
                     return grid;
                 });
 
@@ -205,8 +231,32 @@
 
                 #endregion BindableLayout
 
-                // Page order from top to bottom: title, chart, delay notice, then the index list;
-                // the ScrollView lets the list extend past the screen.
+                chartView = new WebView()
+                {
+                    Source = new HtmlWebViewSource()
+                    {
+                        Html = Engines.Utils.GetTradingView(chartSymbol),
+                    },
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    HeightRequest = 300,
+                    Margin = new Thickness(-3,-3,-3,-8),
+                };
+
+                // Names the charted index so the user can tell which row it belongs to.
+                chartCaption = new Label()
+                {
+                    FontSize = 14,
+                    FontAttributes = FontAttributes.Bold,
+                    HorizontalOptions = LayoutOptions.Center,
+                    FontFamily = Engines.Utils.ProgramFontName,
+                    TextColor = Engines.Utils.ColorFontBlack,
+                    Margin = new Thickness(0,15,0,0),
+                    Text = chartSymbol,
+                };
+
+                // Page order from top to bottom: title, chart, chart caption, delay notice, then
+                // the index list; the ScrollView lets the list extend past the screen.
                 ScrollView scrollView = new ScrollView()
                 {
                     VerticalOptions = LayoutOptions.Start,
@@ -232,17 +282,8 @@
 
                             #region Webview
 
-                            new WebView()
-                            {
-                                Source = new HtmlWebViewSource()
-                                {
-                                    Html =Engines.Utils.GetTradingView("XU030"),
-                                },
-                                VerticalOptions = LayoutOptions.FillAndExpand,
-                                HorizontalOptions = LayoutOptions.FillAndExpand,
-                                HeightRequest = 300,
-                                Margin = new Thickness(-3,-3,-3,-8),
-                            },
+                            chartView,
+                            chartCaption,
                             new Label()
                             {
                                 FontSize = 14,
@@ -311,6 +352,53 @@
                System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.FullName,
                Error
              );
+            }
+        }
+
+        /// <summary>
+        /// Points the chart at the tapped row's index.
+        /// </summary>
+        private void IndexRow_Tapped(object sender, TappedEventArgs e)
+        {
+            try
+            {
+                if (sender is BindableObject row && row.BindingContext is Models.ModelIndex item)
+                {
+                    ShowChart(Convert.ToString(item.Symbol));
+                }
+            }
+            catch (Exception Error)
+            {
+                Engines.Logs.LogException(
+               System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.FullName,
+               Error
+             );
+            }
+        }
+
+        /// <summary>
+        /// Loads the chart for the given symbol and names it in the caption; a blank symbol or
+        /// the one already shown leaves the chart as it is.
+        /// </summary>
+        public void ShowChart(string symbol)
+        {
+            if (string.IsNullOrWhiteSpace(symbol) || chartView == null)
+            {
+                return;
+            }
+            symbol = symbol.Trim();
+            if (symbol == chartSymbol)
+            {
+                return;
+            }
+            chartSymbol = symbol;
+            chartView.Source = new HtmlWebViewSource()
+            {
+                Html = Engines.Utils.GetTradingView(chartSymbol),
+            };
+            if (chartCaption != null)
+            {
+                chartCaption.Text = chartSymbol;
             }
         }
 
